Lenses, glows and tints are recorded in the order they were registered, not by distance from the camera. When two lensing fields overlap on screen, whichever registered second bends the image of the first. A far lens can therefore distort a near one, which is physically backwards. Glows and tint washes also blend in arbitrary order. Within each kind, the near camera's pass should draw items back to front by distance from the camera. Items at equal distance should keep their registration order so the result is stable from frame to frame.

Today PreCull walks each of the three per-frame lists with a plain index loop from 0 to Count. The draw order inside each kind is exactly the order in which RegisterTint, RegisterGlow and Register were called during the frame. The order between kinds is fixed: tints, then glows, then lenses. That part is deliberate and documented, and I keep it. The order within a kind is just whatever the callers happened to do. Callers register from several places, including an effects API and exotic effects that register a glow and a lens together, so the within-kind order is effectively arbitrary.

For lenses this matters more than for anything else in the pass. Each lens blits the current camera target into the temporary texture and then redraws the target distorted. The existing comment says so: lenses stack, and the second one bends an image the first has already bent. Light from a distant field passes any nearer field on its way to the camera, so the nearer lens should act last. It should bend an image that already contains the farther lens's distortion. With registration order, a far lens registered after a near one warps the near lens's result instead.

A concrete case shows the problem. Put the camera at the origin, lens A at (0, 0, 10) registered first, and lens B at (0, 0, 50) registered second. Under the present lines, A is copied and drawn, then B copies that and bends it, so the distant field distorts the nearby one. Under the new lines, the squared distances are 100 and 2500. The sorted order is index 1 then index 0, so B is drawn first and A bends B's output.

Glows and tints have the usual transparency problem. Their materials presumably blend, and blended quads look right only when drawn far to near. Two glows overlapping on screen currently composite in whichever order they arrived. So the fix is the same for all three kinds: record each kind back to front relative to the near camera.

I measure with squared distance from the camera position, taken once as eye from cam.transform.position just before the tint loop. Unity's own sorting of transparent objects under a perspective camera is probably by distance from the camera position as well, so this matches how the rest of the scene is ordered. Squared distance gives the same ordering as distance without a square root. Lenses and glows use Position, which is where their quad is translated. Tints use Centre, the sphere centre packed into _TsSphere. The tint quad is drawn at identity, but the sphere is what the shader actually shades, so the centre is the honest key.

I considered sorting the registered lists in place, but I prefer not to. List.Sort is unstable, so two items at the same distance could swap between frames. For a pair of coincident lenses that would show as flicker. Sorting in place would also silently change the lists that the register methods append to, and their documented behaviour is about registration order. Instead I keep two scratch lists. The first is depth, holding one float per item of the kind being recorded. The second is order, holding the indices into that kind's list.

A small helper, SortFarFirst, fills order with 0 to depth.Count - 1 and sorts it. The comparer compares depth[b] against depth[a], so the larger distance comes first, and falls back to comparing the indices themselves when the distances are equal. That gives a total order. The result no longer depends on the unstable sort, and ties keep registration order.

I write the comparer as a small private sealed class implementing IComparer<int> rather than a lambda passed as a Comparison. I hold one static instance, so PreCull allocates nothing new per frame for it. IComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. The nested class reads the private static depth list directly, which C# allows from a nested type.

The scratch lists are shared by the three kinds, because recording is strictly sequential. Tints fill depth and sort, then are drawn. Glows refill and sort, then are drawn. Lenses do the same last. Each kind clears depth before filling, so no distance from one kind leaks into the next. Reusing them keeps the per-frame cost to clearing and re-adding into lists that have already grown.

The loops change shape only slightly. The tint and glow branches gain braces, because each now needs the fill-and-sort step before its loop. The loop runs k over order and fetches tints[order[k]], glows[order[k]] or lenses[order[k]]. The bodies stay as they are. The block is still cleared and filled per item, the tint pair still uses passes 0 and 1, and the lens body still blits, rebinds the camera target and matrices, and draws. The count of draws per kind is unchanged, because order holds every index exactly once.

I rewrite the lens comment about stacking so it describes farther-first order. The file header and class summary gain a sentence about the order within each kind. Dispose also clears depth and order, so it still drops everything the pass holds between frames. Callers notice nothing in the API: the register methods, the structs, the materials and the frame rules are the same.

There are a few edge cases. A single item produces order containing just 0, so the output is identical to today. Equal distances keep registration order: two lenses both at squared distance 400 compare by index, so the first registered is drawn first, exactly as now. NaN positions do not break the sort, because float.CompareTo places NaN consistently below every number and equal to itself. Such an item simply sorts nearest and draws last. A camera sitting inside a large tint sphere sees that tint's centre nearby, so it is drawn after more distant tints, which is the right layering for a wash around the viewer.

A test should register two lenses in near-then-far order and check that the recorded buffer draws the far one first. The buffer is probably reachable through the near camera's AfterForwardAlpha command buffers, which the existing rendering tests already drive through PreCull. It should also register two items at the same position and check that their order is unchanged. Finally, the mixed case of tints, glows and lenses should still record all tints before all glows before all lenses.

I considered sorting by view-space depth along the camera's forward axis instead. That would reorder items at the edge of a wide field of view differently from Unity's own transparent sorting. It would also make tints and glows disagree with the scene geometry they are composited over, so plain distance from the eye is the better fit.

@@ -2,7 +2,9 @@
  * Per-frame lists of lenses, glows and tints are filled by the three register methods and read by
  * PreCull. PreCull rebuilds one shared command buffer on the near camera's AfterForwardAlpha event
  * each time it runs for that camera. Each list is emptied by the first registration of a new
- * frame, and PreCull compares the stored frame numbers so that older entries are never drawn. The
+ * frame, and PreCull compares the stored frame numbers so that older entries are never drawn.
+ * Within each kind PreCull records items farthest from the camera first, ties keeping
+ * registration order; the lists themselves are never reordered. The
  * three materials are static fields set from outside, and a null material skips its kind of draw.
  * Dispose detaches and releases the buffer, destroys the quad and drops the lists and materials.
  */
@@ -16,6 +18,7 @@
     /// Gravitational lensing as a full screen pass on the near camera.  Each registered lens
     /// copies the camera target and redraws it distorted; the tint washes and glows registered
     /// for the same frame are drawn first, so the lenses bend them as they bend the scene.
+    /// Within each kind items are drawn back to front, so a nearer lens bends a farther one.
     /// Nothing is recorded when nothing was registered this frame.
     /// </summary>
     internal static class LensPass
@@ -84,6 +87,26 @@
         private static readonly int SrcId = Shader.PropertyToID("_VefxLensSrc");
         private static readonly int LensId = Shader.PropertyToID("_Lens");
         private static readonly int RingId = Shader.PropertyToID("_LensRing");
+        /// <summary>
+        /// Squared distance from the camera to each item of the kind being recorded, indexed as
+        /// its list; refilled for tints, glows and lenses in turn.
+        /// </summary>
+        private static readonly List<float> depth = new List<float>();
+        /// <summary>
+        /// Indices into the list being recorded, farthest first. Items at the same distance keep
+        /// their registration order, so coincident items do not swap from frame to frame.
+        /// </summary>
+        private static readonly List<int> order = new List<int>();
+        private static readonly FarFirstComparer farFirst = new FarFirstComparer();
+
+        private sealed class FarFirstComparer : IComparer<int>
+        {
+            public int Compare(int a, int b)
+            {
+                int byDepth = depth[b].CompareTo(depth[a]);
+                return byDepth != 0 ? byDepth : a.CompareTo(b);
+            }
+        }
 
         internal static Material TintMaterial;
 
@@ -112,6 +135,17 @@
         {
             if (Time.frameCount != lensFrame) { lenses.Clear(); lensFrame = Time.frameCount; }
             lenses.Add(lens);
+        }
+
+        /// <summary>
+        /// Fills order with every index of depth, sorted so the largest distance comes first.
+        /// </summary>
+        private static void SortFarFirst()
+        {
+            order.Clear();
+            for (int i = 0; i < depth.Count; i++)
+                order.Add(i);
+            order.Sort(farFirst);
         }
 
         internal static void PreCull(Camera cam)
@@ -174,10 +208,17 @@
                 buffer.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
                 buffer.SetViewProjectionMatrices(cam.worldToCameraMatrix, cam.projectionMatrix);
             }
+            // Every kind is sorted by squared distance from this point, farthest drawn first.
+            Vector3 eye = cam.transform.position;
             if (drawTints)
+            {
+                depth.Clear();
                 for (int i = 0; i < tints.Count; i++)
+                    depth.Add((tints[i].Centre - eye).sqrMagnitude);
+                SortFarFirst();
+                for (int k = 0; k < order.Count; k++)
                 {
-                    Tint t = tints[i];
+                    Tint t = tints[order[k]];
                     block.Clear();
                     block.SetVector(TsSphereId, new Vector4(t.Centre.x, t.Centre.y, t.Centre.z, t.Radius));
                     block.SetVector(TsTintId, t.Colour);
@@ -187,17 +228,24 @@
                     buffer.DrawMesh(quad, Matrix4x4.identity, TintMaterial, 0, 0, block);
                     buffer.DrawMesh(quad, Matrix4x4.identity, TintMaterial, 0, 1, block);
                 }
+            }
             // Drawn before the lenses, so the fields bend the glow as they bend the scene.
             if (drawGlows)
+            {
+                depth.Clear();
                 for (int i = 0; i < glows.Count; i++)
+                    depth.Add((glows[i].Position - eye).sqrMagnitude);
+                SortFarFirst();
+                for (int k = 0; k < order.Count; k++)
                 {
-                    Glow g = glows[i];
+                    Glow g = glows[order[k]];
                     block.Clear();
                     block.SetVector(GlowShapeId, g.Shape);
                     block.SetColor(EdgeId, g.Edge);
                     block.SetColor(CoreId, g.Core);
                     buffer.DrawMesh(quad, Matrix4x4.Translate(g.Position), GlowMaterial, 0, 0, block);
                 }
+            }
             // Without lenses, the tint and glow draws make up the whole buffer and no temporary
             // texture is taken.
             if (!drawLenses)
@@ -207,11 +255,16 @@
             buffer.GetTemporaryRT(SrcId, -1, -1, 0, FilterMode.Bilinear, RenderTextureFormat.DefaultHDR);
             var view = cam.worldToCameraMatrix;
             var proj = cam.projectionMatrix;
+            depth.Clear();
             for (int i = 0; i < lenses.Count; i++)
-            {
-                Lens lens = lenses[i];
-                // Each lens copies the current target, including what earlier lenses drew, so
-                // lenses stack: the second one bends an image the first has already bent.
+                depth.Add((lenses[i].Position - eye).sqrMagnitude);
+            SortFarFirst();
+            for (int k = 0; k < order.Count; k++)
+            {
+                Lens lens = lenses[order[k]];
+                // Each lens copies the current target, including what farther lenses drew, so
+                // lenses stack: a nearer lens bends an image a farther one has already bent, as
+                // light from the far field passes the near one on its way to the camera.
                 buffer.Blit(BuiltinRenderTextureType.CameraTarget, SrcId);
                 // The blit leaves the copy as the render target, so the camera target is bound
                 // again before the lens quad is drawn.
@@ -242,6 +295,8 @@
             lenses.Clear();
             glows.Clear();
             tints.Clear();
+            depth.Clear();
+            order.Clear();
             Material = null;
             GlowMaterial = null;
             TintMaterial = null;
